The level bars in the recording pill jump straight to each incoming level, and nothing moves them between calls. They flicker between extremes, and when level updates stop arriving (a stalled microphone, a quiet gap before Processing) they stay frozen at the last reading. The bars also keep stale heights when the pill comes back to Listening in the same session, and levels are still drawn into the hidden pill while the words overlay is up. The meter should rise quickly and fall smoothly. It should sink to rest when input stops and start from rest whenever the bars reappear.

Today `Level` does all the drawing itself. It turns the RMS value into a loudness from 0 to 1 over the -50 to -10 dB range. It then writes a height of `(3 + 13 × loud × weight) × scale` into each of the five rectangles straight away. The bars show exactly the last value that arrived and nothing else. No state lies between two calls, and nothing runs when calls stop coming.

This causes two visible weaknesses. The first is flicker. A reading of 0.1 gives 20·log10(0.1) = -20 dB, which is a loudness of (−20 + 50) / 40 = 0.75, so the middle bar jumps to 12.75 × scale. If the next reading is near silence, say 1e-6, the loudness clamps to 0 and the same bar drops to 3 × scale in a single frame. Speech levels swing like this all the time, so the pill twitches rather than breathes. The second weakness is freezing. If the last call before a pause was loud, the bars stay at 12.75 × scale indefinitely, because nothing but another `Level` call can change them.

There are two smaller gaps in the same area. The guard in `Level` checks only `_visible` and `_bars.Visibility`. In live mode, `Show` hides the pill, but it never touches the bars' visibility. After Listening(false) followed by Listening(true), `Level` keeps writing heights into a pill nobody can see. Also, heights are reset only in `Dress`, which runs only from `Appear`. A Listening → Processing → Listening sequence within one session therefore brings the bars back at whatever height they last had.

I want a small meter between the incoming levels and the rectangles. `Level` should only record a target loudness and the time it arrived. A `DispatcherTimer` at about 33 ms should step a "shown" loudness toward that target and redraw. Rising should be fast. Each step closes the gap by `seconds / AttackSeconds`, capped at 1, with `AttackSeconds` at 0.05, so a normal tick covers roughly two thirds of the distance. Falling should run at a steady `ReleasePerSecond` of 1.5, so bars at full height take about 0.67 s to rest. If no `Level` call has come for more than 250 ms, the target is treated as 0, so the bars cannot freeze.

I considered smoothing inside `Level` alone, for example with an exponential average of the incoming values. That would soften the flicker, but it cannot fix the freeze, because nothing would run once the calls stop. A timer is the only thing that can move the bars in the absence of input. The file already uses a `DispatcherTimer` for the flash, so a second one fits. The class is documented as created on the UI thread, so the timer's ticks land on the same Dispatcher that `OnUi` posts to. All of `_meterTarget`, `_meterShown` and the two time stamps are therefore touched only on the UI thread, just like the other session fields.

The step measures the real elapsed time with `Environment.TickCount64` rather than assuming a 33 ms tick. `DispatcherTimer` ticks run at background priority and can come late on a busy UI thread. I clamp the step to at most 0.1 s so a late tick cannot throw the bars across the whole range. When the timer starts from `Level`, `_lastStepAt` is set to the same moment, so the first step does not count the whole idle period before it. The timer stops itself once both shown and target loudness are 0, and the next `Level` call restarts it. A silent, idle pill therefore costs nothing.

With the same example, the middle bar no longer jumps straight to 12.75 × scale on a loudness of 0.75. One 33 ms step takes it to 0.75 × 0.66 = 0.495, which is a height of 3 + 13 × 0.495 ≈ 9.4 times the scale. The next step brings it to about 11.6, and it settles near the target over a few frames. When the next reading is silence, it does not snap to 3 × scale. It falls at 1.5 per second and reaches rest after about 0.5 s. If the readings simply stop at 0.75, the bars hold for 250 ms, then drain over the same half second.

The height formula itself does not change. It moves into a `DrawBars` helper that reads `_meterShown` instead of a local `loud`, keeps the 1 / 0.75 / 0.5 weights around index 2, and keeps the 3-to-16 range times the scale. The Japanese comment about the middle bar rising highest moves with it. The comment on `Level` that worked through the 0.25 example is restated in terms of the shown loudness. `Level` keeps its RMS-to-loudness line and its comment about the dB range.

Resetting is the other half of the work. A single `StopMeter` stops the timer, zeroes both loudness values and redraws, which puts every bar back at 3 × scale. I call it wherever the bars stop being on screen. In `ShowPill`, any status other than Listening, including the null status of a flash, stops the meter. Listening itself leaves any motion in progress alone, so Preparing → Listening or repeated Listening calls do not cut it off. In `Show`, the live branch stops the meter right after hiding the pill. `HideNow` stops it too, so the next session starts from rest.

`Dress` previously set each bar's height to 3 × scale. Now it leaves heights to `DrawBars`, which it calls once after the loop. Because `HideNow` and the initial field values leave `_meterShown` at 0, this still produces the 3 × scale resting height on `Appear`. It now also uses the freshly read look's scale, exactly as before.

`Level` also gains a `_live` check beside its existing guards, so readings that arrive while the overlay is up are dropped. Otherwise they would restart the timer for bars that are out of sight until the next state change. `_live` is set in `Show` and cleared in `Flash` and `HideNow`, so the check follows the mode the session is actually in. The header comment gets a sentence describing the meter. The `Level` comment about dropped levels names live mode as well.

For callers nothing changes in the interface. `Preparing`, `Listening`, `Processing`, `Flash` and `Hide` keep their signatures and effects. The snapshot run, which calls these in turn, still builds the same pill. The only difference it could observe is that the bars sit at rest after Processing or a flash instead of keeping old heights. `Dropped` still rereads the look, and `DrawBars` uses `_current.Scale` exactly as `Level` did, so a drop behaves as before.

A test should pin down the meter's behaviour over time. One feed of 0.1 should raise the middle bar over several ticks without reaching 12.75 × scale on the first one. With no further calls, the bars should return to 3 × scale within about a second and the timer should be disabled. Processing, a flash, a switch to live mode and `Hide` should each leave all five bars at 3 × scale. Levels that arrive in live mode should leave the timer stopped.

@@ -5,7 +5,8 @@
  * picks pill or overlay from the liveText flag. Appear reloads the look and placement only when
  * coming back from hidden, so the position stays fixed for a whole session. Flash reuses the pill
  * with no status and arms a timer whose tick runs HideNow, and any later Show stops that timer
- * again.
+ * again. The level bars follow a small meter that rises fast, falls at a steady rate and sinks
+ * back to rest when levels stop arriving; it runs only while the Listening pill shows its bars.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,27 @@
     /// </summary>
     private static readonly TimeSpan FlashTime = TimeSpan.FromSeconds(2.5);
 
+    /// <summary>How often the level bars are redrawn while they are moving.</summary>
+    private static readonly TimeSpan MeterTick = TimeSpan.FromMilliseconds(33);
+
+    /// <summary>
+    /// Time for the bars to close the gap to a louder level. A step of one tick covers about two
+    /// thirds of the gap, so a sudden sound shows within two or three frames without a hard jump.
+    /// </summary>
+    private const double AttackSeconds = 0.05;
+
+    /// <summary>
+    /// How fast the bars fall, in full heights per second, when the level drops. From full height
+    /// the bars take about 0.67 s to come back to rest.
+    /// </summary>
+    private const double ReleasePerSecond = 1.5;
+
+    /// <summary>
+    /// If no Level call arrives for this long, the meter treats the input as silent and lets the
+    /// bars fall, so they never stay frozen at the last loud reading.
+    /// </summary>
+    private const long StaleMilliseconds = 250;
+
     private readonly Localizer _l;
     private readonly Func<HudLook> _look;
     private readonly Action<Rect, bool> _dropped;
@@ -48,6 +70,7 @@
     private readonly TextBlock _text;
     private readonly WordsOverlay _words;
     private readonly DispatcherTimer _flashTimer;
+    private readonly DispatcherTimer _meterTimer;
 
     private HudLook _current;
     /// <summary>
@@ -65,6 +88,14 @@
     /// blank.
     /// </summary>
     private string _said = "";
+    /// <summary>Loudness 0..1 from the latest Level call; the bars move toward it.</summary>
+    private double _meterTarget;
+    /// <summary>Loudness 0..1 that the bars show now.</summary>
+    private double _meterShown;
+    /// <summary>Environment.TickCount64 of the latest Level call.</summary>
+    private long _lastLevelAt;
+    /// <summary>Environment.TickCount64 of the latest meter step.</summary>
+    private long _lastStepAt;
 
     public HudWindow(Localizer localizer, Func<HudLook> look, Action<Rect, bool> dropped)
     {
@@ -101,6 +132,11 @@
         _flashTimer = new DispatcherTimer { Interval = FlashTime };
         // HideNow stops the timer, so each flash hides the indicator at most once.
         _flashTimer.Tick += (_, _) => HideNow();
+
+        _meterTimer = new DispatcherTimer { Interval = MeterTick };
+        // The meter runs only while the Listening pill shows its bars and stops itself once the
+        // bars have settled at rest.
+        _meterTimer.Tick += (_, _) => StepMeter();
     }
 
     public void Preparing(bool liveText) =>
@@ -119,19 +155,17 @@
 
     public void Level(double level) => OnUi(() =>
     {
-        // The bars are visible only in the Listening pill, so levels that arrive in other states
-        // or while hidden are dropped.
-        if (!_visible || _bars.Visibility != Visibility.Visible) return;
-        // RMS（全振幅=1）を -50〜-10 dB で 0〜1 に。真ん中の棒ほど高い。
-        var loud = Math.Clamp((20 * Math.Log10(Math.Max(level, 1e-6)) + 50) / 40, 0, 1);
-        var scale = _current.Scale;
-        for (var i = 0; i < _bars.Children.Count; i++)
-        {
-            // Weight is 1 for the middle bar, 0.75 for its neighbours and 0.5 for the outer two.
-            // At loud 0.25 the middle bar is (3 + 13 × 0.25) × scale = 6.25 × scale, and the
-            // heights range from 3 to 16 times the scale.
-            var weight = 1 - Math.Abs(i - 2) * 0.25;
-            ((Rectangle)_bars.Children[i]).Height = (3 + 13 * loud * weight) * scale;
+        // The bars are visible only in the Listening pill, so levels that arrive in other states,
+        // in live mode or while hidden are dropped.
+        if (!_visible || _live || _bars.Visibility != Visibility.Visible) return;
+        // RMS（全振幅=1）を -50〜-10 dB で 0〜1 に。
+        _meterTarget = Math.Clamp((20 * Math.Log10(Math.Max(level, 1e-6)) + 50) / 40, 0, 1);
+        _lastLevelAt = Environment.TickCount64;
+        if (!_meterTimer.IsEnabled)
+        {
+            // Start measuring elapsed time from now so the first step is not one long jump.
+            _lastStepAt = _lastLevelAt;
+            _meterTimer.Start();
         }
     });
 
@@ -177,6 +211,8 @@
             // In live mode the overlay replaces the pill and gets the status label plus whatever
             // text was already said.
             _pill.Hide();
+            // The pill's bars are out of sight now, so the meter stops and rests them.
+            StopMeter();
             _words.Show(status, _l.L(statusKey), _said);
         }
         else
@@ -208,6 +244,9 @@
         // The dot appears for every status, but the level bars appear only for Listening.
         _dot.Visibility = status is null ? Visibility.Collapsed : Visibility.Visible;
         _bars.Visibility = status == WordsOverlay.Status.Listening ? Visibility.Visible : Visibility.Collapsed;
+        // Any state without bars ends the meter, so they come back at rest; Listening keeps
+        // whatever motion is under way.
+        if (status != WordsOverlay.Status.Listening) StopMeter();
         if (status is { } shown)
         {
             // Listening gets the recording colour, Preparing the warning colour, and any other
@@ -249,7 +288,6 @@
         foreach (Rectangle bar in _bars.Children)
         {
             bar.Width = 3 * scale;
-            bar.Height = 3 * scale;
             bar.Margin = new Thickness(1.5 * scale, 0, 1.5 * scale, 0);
             bar.RadiusX = bar.RadiusY = 1.5 * scale;
             bar.Fill = ink;
@@ -257,8 +295,57 @@
             bar.Stroke = _current.LightPanel ? WordsOverlay.Brush(HudColor.Ink) : null;
             bar.StrokeThickness = _current.LightPanel ? 1 : 0;
         }
+        // Heights follow the meter, which is at rest when a session starts, so the bars begin at
+        // 3 times the new scale.
+        DrawBars();
         _text.FontSize = 13 * scale;
         _text.Foreground = ink;
+    }
+
+    /// <summary>
+    /// One frame of the meter: rises quickly toward the latest level, falls at a steady rate, and
+    /// treats a missing level as silence.
+    /// </summary>
+    private void StepMeter()
+    {
+        var now = Environment.TickCount64;
+        // A late tick (a busy UI thread) is counted as at most 0.1 s so the bars never leap.
+        var seconds = Math.Clamp((now - _lastStepAt) / 1000.0, 0, 0.1);
+        _lastStepAt = now;
+        if (now - _lastLevelAt > StaleMilliseconds) _meterTarget = 0;
+
+        if (_meterTarget > _meterShown)
+            _meterShown += (_meterTarget - _meterShown) * Math.Min(1, seconds / AttackSeconds);
+        else
+            _meterShown = Math.Max(_meterTarget, _meterShown - ReleasePerSecond * seconds);
+
+        DrawBars();
+        // At rest with nothing new to show, the timer stops until the next Level call starts it.
+        if (_meterShown <= 0 && _meterTarget <= 0) _meterTimer.Stop();
+    }
+
+    /// <summary>Sets the bar heights from the loudness the meter shows now.</summary>
+    private void DrawBars()
+    {
+        var scale = _current.Scale;
+        for (var i = 0; i < _bars.Children.Count; i++)
+        {
+            // 真ん中の棒ほど高い。Weight is 1 for the middle bar, 0.75 for its neighbours and 0.5
+            // for the outer two. At a shown loudness of 0.25 the middle bar is
+            // (3 + 13 × 0.25) × scale = 6.25 × scale, and the heights range from 3 to 16 times
+            // the scale.
+            var weight = 1 - Math.Abs(i - 2) * 0.25;
+            ((Rectangle)_bars.Children[i]).Height = (3 + 13 * _meterShown * weight) * scale;
+        }
+    }
+
+    /// <summary>Stops the meter and puts the bars back at rest for the next time they appear.</summary>
+    private void StopMeter()
+    {
+        _meterTimer.Stop();
+        _meterTarget = 0;
+        _meterShown = 0;
+        DrawBars();
     }
 
     /// <summary>ドラッグ・大きさの変更を渡し、保存された位置をこのあとの置き直しに使う。</summary>
@@ -272,9 +359,10 @@
 
     private void HideNow()
     {
-        // Resets every session field, so the next Show goes through Appear and reloads look and
-        // placement.
+        // Resets every session field and the meter, so the next Show goes through Appear, reloads
+        // look and placement, and starts the bars from rest.
         _flashTimer.Stop();
+        StopMeter();
         _pill.Hide();
         _words.Hide();
         _visible = false;
